Every load in the bundle manager goes through Resources.Load, which blocks the frame until the asset is read. Icons, spine data and stage canvases are fetched this way from menus and popups, so large textures or prefabs cause visible hitches. There should be a non-blocking way to load, or load and instantiate, the same resources by the same bundle, object and path arguments, including stage resources. The result should arrive through a callback. It should also be possible to ask whether any such loads are still running. Existing synchronous calls must keep behaving exactly as they do now.

Today every public loader in BundleManager is synchronous. load_resource and instantiate_resource build a path out of the bundle, the optional path and the object name, then call Resources.Load<T>. load_stage_resource and stage_resource do the same with the stored m_stageName as the prefix. Resources.Load does not return until the asset is in memory, so a big texture or prefab stalls whatever frame asks for it. Across the program this manager serves popups, menu icons, spine skeleton data and the stage canvas in KgGameLogic, so the stall shows up wherever those open.

Unity already provides the non-blocking counterpart, Resources.LoadAsync<T>. It returns a ResourceRequest that a coroutine can yield on, and the loaded object is read from its asset property. The component already has coroutine stubs (co_load_stage, co_load_bundle), and it is attached to a GameObject through AddComponent, so StartCoroutine is available on it. The missing piece is a public entry point that runs such a request and hands the result back.

The callback has to come before the optional path, because _path has a default and must stay last. An async load of an icon therefore reads load_resource_async<Texture>("image", name, tex => ..., "/Picture/"). That mirrors the sync argument order closely enough that a caller can switch by inserting the callback. I type it as System.Action<T> and do not add a using for System. That import would make the bare Object in every where T : Object constraint ambiguous between System.Object and UnityEngine.Object and break the whole file.

The async results must resolve to exactly the same paths as the sync ones, including the quirk that a given _path adds no separator. If the path expression is copied into two more methods, the copies will eventually disagree. So I move the null-or-not path rule into one private make_path helper and have load_resource, instantiate_resource and their async versions all use it. The comment explaining the slash convention moves with the rule. For example, ("image", "UI_Question", "/04_UI/") gives "image/04_UI/UI_Question" both now and after the change. ("tower", "S3") with no path gives "tower/S3" both ways. StaticObject's prefab copy passes "/Prefabs/" as the bundle and no path, which still yields "/Prefabs//" plus the name, exactly as before. The stage methods keep their own m_stageName + "/" expression, and their sync versions stay untouched.

One coroutine, co_load_resource<T>, does the work for all four async entry points. It takes the full path, whether to instantiate, and the callback. It starts the LoadAsync, yields the request, casts asset to T, optionally instantiates, and calls back. A small start_load helper increments the pending count and starts the coroutine, so every entry point counts its request the same way.

A missing asset needs a different answer from the sync path. Today instantiate_resource on a missing asset passes null into GameObject.Instantiate, which throws. Inside a coroutine an exception is only logged, and the coroutine dies. The callback would never run and any bookkeeping would be left wrong. So the async version instantiates only when the asset is non-null and otherwise passes null to the callback. Callers get the same "nothing there" signal as the sync load_resource, which already returns null for a missing path. The sync methods keep throwing as they do now.

For "is anything still loading", reusing m_isLoaded looks natural, since the header calls it the shared flag the load methods set when they finish. It does not work for overlapping requests. If two icons load at once, the first to finish would set it true while the second is still in flight. Flipping it also interacts with co_load_bundle, which spins until the flag is true. So async loads leave m_isLoaded alone and are counted in a private m_pendingLoads. is_loading() reports whether that count is above zero. The header comment is amended to say so, because the old wording would otherwise suggest the async loads drive m_isLoaded too.

The counter is decremented before the callback is invoked, not after. If a callback throws, the count is still correct. A callback can also query is_loading() and see its own request already settled. With two requests started in the same frame, the count goes 0 to 1 to 2, then 2 to 1 when the first completes, and 1 to 0 when the second completes. is_loading() is true until the last callback runs.

The stage variants compute m_stageName + "/" + _object when the request starts, not when it finishes. If load_stage is called again while a canvas is loading, the in-flight request still resolves against the stage it was asked for, which is what the caller meant. As with the sync stage methods, load_stage must have run first. Otherwise the path starts with an empty stage name, exactly as it does today.

Teardown needs one check. OnDestroy sets s_appIsQuitting, and coroutines stop with their component. Requests pending at that moment never call back and the counter never drains. Nothing reads it after the manager is gone, so I accept that and do not try to flush callbacks from OnDestroy, where the scene objects they would touch are probably dying too. A null callback is tolerated: the load still runs, which can serve as a prefetch.

A test should pin down several things. load_resource_async for an existing path delivers the same object reference that load_resource returns for the same arguments. instantiate_resource_async delivers a distinct instance. A missing path delivers null through both without an exception. is_loading() is true right after starting a request and false inside and after its callback. A stage request started before a second load_stage still resolves under the first stage name. The existing sync calls across the program need no change, since their signatures and resolved paths are identical.

@@ -3,7 +3,9 @@
  * bundle name, an optional path and an object name. instance() makes a GameObject holding the
  * component on first use and returns null once that instance has been destroyed. The stage methods
  * prefix the name stored by load_stage, so load_stage must run before them. m_isLoaded is the
- * shared flag the load methods set when they finish.
+ * shared flag the load methods set when they finish. The *_async methods load through
+ * Resources.LoadAsync on this component's coroutines and hand the result to a callback; they
+ * leave m_isLoaded alone and are counted by is_loading() instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
 
     string m_stageName = string.Empty;
 
+    // Number of *_async requests started and not yet handed to their callback.
+    int m_pendingLoads = 0;
+
+    /// <summary>
+    /// True while any *_async load is still in flight.
+    /// </summary>
+    public bool is_loading()
+    {
+        return m_pendingLoads > 0;
+    }
+
     void Awake()
     {
         _Awake();
@@ -98,17 +111,52 @@
         yield return null;
     }
 
-    /// <summary>
-    /// 번들 리소스 로드
-    /// </summary>
-    public T load_resource<T>(string _bundle, string _object, string _path = null) where T : Object
+    IEnumerator co_load_resource<T>(string _fullPath, bool _instantiate, System.Action<T> _onLoaded) where T : Object
+    {
+        ResourceRequest _request = Resources.LoadAsync<T>(_fullPath);
+        yield return _request;
+
+        T _asset = _request.asset as T;
+        // A missing asset reaches the callback as null instead of throwing inside the coroutine,
+        // so the pending count is always released.
+        if (_instantiate && null != _asset)
+            _asset = GameObject.Instantiate(_asset);
+
+        --m_pendingLoads;
+        if (null != _onLoaded)
+            _onLoaded(_asset);
+    }
+
+    void start_load<T>(string _fullPath, bool _instantiate, System.Action<T> _onLoaded) where T : Object
+    {
+        ++m_pendingLoads;
+        StartCoroutine(co_load_resource<T>(_fullPath, _instantiate, _onLoaded));
+    }
+
+    string make_path(string _bundle, string _object, string _path)
     {
         // With _path given no separator is added, so _path must carry its own slashes, e.g. "ui",
         // "/icons/", "star" give "ui/icons/star".
         if (null == _path)
-            return Resources.Load<T>(_bundle + "/" + _object);
+            return _bundle + "/" + _object;
         else
-            return Resources.Load<T>(_bundle + _path + _object);
+            return _bundle + _path + _object;
+    }
+
+    /// <summary>
+    /// 번들 리소스 로드
+    /// </summary>
+    public T load_resource<T>(string _bundle, string _object, string _path = null) where T : Object
+    {
+        return Resources.Load<T>(make_path(_bundle, _object, _path));
+    }
+
+    /// <summary>
+    /// Non-blocking load_resource: the asset, or null if none is found, is passed to _onLoaded.
+    /// </summary>
+    public void load_resource_async<T>(string _bundle, string _object, System.Action<T> _onLoaded, string _path = null) where T : Object
+    {
+        start_load<T>(make_path(_bundle, _object, _path), false, _onLoaded);
     }
 
     /// <summary>
@@ -116,10 +164,16 @@
     /// </summary>
     public T instantiate_resource<T>(string _bundle, string _object, string _path = null) where T : Object
     {
-        if (null == _path)
-            return GameObject.Instantiate(Resources.Load<T>(_bundle + "/" + _object));
-        else
-            return GameObject.Instantiate(Resources.Load<T>(_bundle + _path + _object));
+        return GameObject.Instantiate(Resources.Load<T>(make_path(_bundle, _object, _path)));
+    }
+
+    /// <summary>
+    /// Non-blocking instantiate_resource: a new instance, or null if no asset is found, is passed
+    /// to _onLoaded.
+    /// </summary>
+    public void instantiate_resource_async<T>(string _bundle, string _object, System.Action<T> _onLoaded, string _path = null) where T : Object
+    {
+        start_load<T>(make_path(_bundle, _object, _path), true, _onLoaded);
     }
 
     public T load_stage_resource<T>(string _object) where T : Object
@@ -136,4 +190,22 @@
         return GameObject.Instantiate(Resources.Load<T>(m_stageName + "/" + _object));
     }
 
+    /// <summary>
+    /// Non-blocking load_stage_resource. The stage name is taken when the request starts, so a
+    /// later load_stage does not redirect a load already in flight.
+    /// </summary>
+    public void load_stage_resource_async<T>(string _object, System.Action<T> _onLoaded) where T : Object
+    {
+        start_load<T>(m_stageName + "/" + _object, false, _onLoaded);
+    }
+
+    /// <summary>
+    /// Non-blocking stage_resource: a new instance, or null if no asset is found, is passed to
+    /// _onLoaded.
+    /// </summary>
+    public void stage_resource_async<T>(string _object, System.Action<T> _onLoaded) where T : Object
+    {
+        start_load<T>(m_stageName + "/" + _object, true, _onLoaded);
+    }
+
 }
